Every operation in `Operations` that fills a new surface result item by item repeats the same procedure: create the result on the source's elements, size it, fill it, update it, name it. The steps depend on order, so any correction to the procedure has to be made identically in eight public methods, and one missed copy would behave differently without warning. Keep that procedure in one place, so each operation states only what is specific to it. Callers must notice nothing: signatures, values, result names, null handling, compatibility checks and sharing of elements all stay as they are.

Eight public methods here do the same job. The unary operation, the three binary overloads, the three parametric overloads and `ExtractNormals` each call `CreateSurfaceResult`, read a count from a source result, assign that count to the output, loop over the indices, call `Update` and set `Name`. What differs between them is small: which operand supplies the elements and count, how one item is computed, and what the output is called.

The repetition matters because the procedure has an order that must hold. The count has to be assigned before the indexed writes, and `Update` has to come after the last write so that it sees complete data. In the unary method comments explain both rules. The other seven follow the same order with no explanation at all, so someone who works on one of them can easily break a rule that is only written down elsewhere.

What I want is a single private method that owns the order, with the eight operations passing in their differences. The natural shape follows from those differences: a source surface result, a name, and a function from an item index to a value. I call it `ComputeItems`. It takes elements and count from the same source, which matches what every copy does today: whichever operand gives `Elements` also gives `Result.Count`. Taking the source as a whole, and not elements and count separately, also means a caller cannot combine the elements of one operand with the count of another.

The tempting alternative is to express the overloads through each other. A binary operation with a plain second operand is, in values, just a unary operation with that operand fixed. But the unary method prefixes `opName` to the source name, while the plain-operand overloads keep the surface operand's name untouched. Routing one through the other would rename results, or would need the name corrected afterwards, which is worse than the repetition. It also does nothing for the overloads that take two surface results.

Another possibility is to let `CreateSurfaceResult` set the count as well. That removes only one or two of the repeated steps and leaves the loop and the position of `Update` in all eight places, and the position of `Update` is the part I most want to protect. So the shared method has to own the whole sequence, from creation to naming.

Passing an index, not an item value, is deliberate. Two-operand operations need the item at the same position in both results, and `ExtractNormals` reads `x.Elements.AssemblyNormals[i]`, which is not an item of `Result` at all. With `Func<int, R>` each operation writes its own access, for example `i => f(x1.Result[i], x2.Result[i])`, and the shared method knows nothing about operands beyond the source. `Func` comes from `System`, so nothing new has to be imported.

Take a scalar source named "Stress" with the items 4 and 9, the operation name "sqrt" and a square root as `f`. At present the unary method sizes the output to 2, writes 2 and 3, updates it and names it "sqrtStress". With the shared method the count of 2 comes from `source.Result.Count`, the index function yields 2 for index 0 and 3 for index 1, and the name passed in is the same `opName + x.Name`, so the outcome is "sqrtStress" with 2 and 3 again.

For two operands, let `x1` be named "A" with items 1 and 2, `x2` be named "B" with items 10 and 20, and `f` be addition. Today the output holds 11 and 22 and is called "AB", with `opName` playing no part. Under the new form the name argument is `x1.Name + x2.Name` and the items are again 11 and 22. If `x2` is the plain value 10 instead, the items become 11 and 12 and the name stays "A", before and after. These naming differences look uneven, but callers may rely on them, so I keep each one explicit at its own call and keep the comments that describe them.

The guards stay in the public methods. Null operands have to be dealt with before any name is read, and which operands count as surface results differs by overload. `CheckResultDataCompatible` likewise stays ahead of the work in the two-surface overloads, since the index function reads the second operand using a count taken from the first. The shared method can therefore assume a non-null source and needs no checks of its own.

An empty source still gives an empty result: the count is 0, the index function never runs, and `Update` and the naming still happen. Because `f` is only invoked inside the index function, it is also still untouched for an empty source, just as it is today. If `f` throws on some item, the exception passes straight through the shared loop to the caller and no partly filled result is returned, which is also how the separate loops behave.

One ordering detail does move. Source names are currently read after `Update`, whereas now they are evaluated as an argument before the output is created. That can only be noticed if `f` or the output's `Update` renames a source while the operation runs. I consider that very unlikely for a function meant to map item values, and `Update` is called on the new result and not on the source, though it probably deserves a quick look to confirm it leaves names alone. Avoiding it would mean setting the name in all eight methods again, and I don't think that is worth it.

The cost is one extra delegate call per item. The loops already call a delegate for each item in seven of the eight methods, so the overhead is of the same kind and probably small next to the vector or tensor work. `ExtractNormals` goes from a direct read to a delegate call, which I accept for the sake of having a single sequence. The lambdas capture only ordinary parameters, and each operand's `Result` is still looked up on every iteration, as it is now.

I spell out the type arguments at each call, such as `ComputeItems<D1, R>`, and do not rely on inference from the lambda. This shows at a glance which operand is the source and what the output holds, and it fixes the normals case to `Vector3D` whatever the exact collection type behind `AssemblyNormals` is. No public signature moves, so callers such as the scalar square root, which goes through `ResultByItemUnaryOperation`, compile and get what they get today.

Tests should pin the observable contract of each operation and not the private method. For every overload I would check the item values on a small source, the exact name, and that the output's `Elements` is the same instance as that of the operand that supplies it. For the two-surface overloads I would add a pair with differing item counts, to confirm that the compatibility check still fires before anything is computed. An empty source and a null operand complete the set. The plain-first-operand overloads deserve a non-commutative function such as subtraction, since swapped arguments are the most plausible slip in this rewrite and addition would hide it.

@@ -40,24 +40,9 @@
                 return null;
             }
 
-            // The output shares the source's element assembly, not a copy, so any later geometry
-            // change on either result is seen by both.
-            var r = CreateSurfaceResult<R>(x.Elements);
-            int c = x.Result.Count;
-            // The output count is set before the loop so indexed writes stay in range; an empty
-            // source gives an empty result and the loop never runs.
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                r.Result[i] = f(x.Result[i]);
-            }
-            // Update runs only after every item is written, so it sees the complete data set.
-            r.Update();
-
             // The name is the operation name prefixed to the source name, for example "sin" and
             // "Stress" give "sinStress".
-            r.Name = opName + x.Name;
-            return r;
+            return ComputeItems<D, R>(x, opName + x.Name, i => f(x.Result[i]));
         }
 
         /// <summary>
@@ -82,19 +67,9 @@
             // with the first result's count.
             CheckResultDataCompatible(x1, x2);
 
-            var r = CreateSurfaceResult<R>(x1.Elements);
-            int c = x1.Result.Count;
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                r.Result[i] = f(x1.Result[i], x2.Result[i]);
-            }
-            r.Update();
-
             // Unlike the unary form, opName is not part of the output name; the two source names
             // are simply joined.
-            r.Name = x1.Name + x2.Name;
-            return r;
+            return ComputeItems<D1, R>(x1, x1.Name + x2.Name, i => f(x1.Result[i], x2.Result[i]));
         }
 
         /// <summary>
@@ -119,19 +94,9 @@
 
             // The output takes its elements and count from the surface operand alone; the plain
             // operand is applied unchanged to every item.
-            var r = CreateSurfaceResult<R>(x1.Elements);
-            int c = x1.Result.Count;
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                r.Result[i] = f(x1.Result[i], x2);
-            }
-            r.Update();
-
             // The output keeps the surface operand's name unchanged, so a scalar sum is
             // indistinguishable by name from its source.
-            r.Name = x1.Name;
-            return r;
+            return ComputeItems<D1, R>(x1, x1.Name, i => f(x1.Result[i], x2));
         }
 
         /// <summary>
@@ -154,17 +119,7 @@
 
             // Here the surface operand is the second one, so its elements and count drive the
             // output.
-            var r = CreateSurfaceResult<R>(x2.Elements);
-            int c = x2.Result.Count;
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                r.Result[i] = f(x1, x2.Result[i]);
-            }
-            r.Update();
-
-            r.Name = x2.Name;
-            return r;
+            return ComputeItems<D2, R>(x2, x2.Name, i => f(x1, x2.Result[i]));
         }
 
         /// <summary>
@@ -189,17 +144,7 @@
 
             // Elements come from the parameter result, which the size check has shown to match the
             // data result.
-            var r = CreateSurfaceResult<R>(p.Elements);
-            int c = p.Result.Count;
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                r.Result[i] = f(p.Result[i], x.Result[i]);
-            }
-            r.Update();
-
-            r.Name = p.Name + x.Name;
-            return r;
+            return ComputeItems<P, R>(p, p.Name + x.Name, i => f(p.Result[i], x.Result[i]));
         }
 
         /// <summary>
@@ -220,17 +165,7 @@
                 return null;
             }
 
-            var r = CreateSurfaceResult<R>(p.Elements);
-            int c = p.Result.Count;
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                r.Result[i] = f(p.Result[i], x);
-            }
-            r.Update();
-
-            r.Name = p.Name;
-            return r;
+            return ComputeItems<P, R>(p, p.Name, i => f(p.Result[i], x));
         }
 
         /// <summary>
@@ -252,17 +187,7 @@
 
             // The data result supplies elements and count; the single parameter p is reused for
             // every item.
-            var r = CreateSurfaceResult<R>(x.Elements);
-            int c = x.Result.Count;
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                r.Result[i] = f(p, x.Result[i]);
-            }
-            r.Update();
-
-            r.Name = x.Name;
-            return r;
+            return ComputeItems<D, R>(x, x.Name, i => f(p, x.Result[i]));
         }
 
         /// <summary>
@@ -279,20 +204,10 @@
                 return null;
             }
 
-            var r = CreateSurfaceResult<Vector3D>(x.Elements);
-            int c = x.Result.Count;
-            r.Result.Count = c;
-            for (int i = 0; i < c; i++)
-            {
-                // The item index is used to read the assembly normals, so normals are taken one
-                // per data item, not one per element or node.
-                r.Result[i] = x.Elements.AssemblyNormals[i];
-            }
-            r.Update();
-
+            // The item index is used to read the assembly normals, so normals are taken one
+            // per data item, not one per element or node.
             // The output keeps the source name; opName is not used.
-            r.Name = x.Name;
-            return r;
+            return ComputeItems<D, Vector3D>(x, x.Name, i => x.Elements.AssemblyNormals[i]);
         }
 
         /// <summary>
@@ -365,6 +280,35 @@
             return r;
         }
 
+        /// <summary>
+        /// Creates a result on the elements of a source result and computes each item by its index.
+        /// </summary>
+        /// <typeparam name="S">Source result data type</typeparam>
+        /// <typeparam name="R">Destination result data type</typeparam>
+        /// <param name="source">Surface result that supplies the elements and the item count</param>
+        /// <param name="name">Name of the new result</param>
+        /// <param name="item">Gives the value of the item at an index</param>
+        /// <returns>Destination surface result</returns>
+        private static BaseSurfaceResult<R> ComputeItems<S, R>(BaseSurfaceResult<S> source, string name, Func<int, R> item)
+        {
+            // The output shares the source's element assembly, not a copy, so any later geometry
+            // change on either result is seen by both.
+            var r = CreateSurfaceResult<R>(source.Elements);
+            int c = source.Result.Count;
+            // The output count is set before the loop so indexed writes stay in range; an empty
+            // source gives an empty result and the loop never runs.
+            r.Result.Count = c;
+            for (int i = 0; i < c; i++)
+            {
+                r.Result[i] = item(i);
+            }
+            // Update runs only after every item is written, so it sees the complete data set.
+            r.Update();
+
+            r.Name = name;
+            return r;
+        }
+
         private static BaseSurfaceResult<D> CreateSurfaceResult<D>(ElementAssembly<BaseElements> elements)
         {
             var t = typeof(D);
